Area results fall apart when a source doesn't fit the fixed five slots. A StageID above the current array length, or below 1, makes the local import throw. A bonus list longer than the stage list makes the network import throw partway through. More than five saved entries make the save-game import throw. A short server array leaves fewer than five stages, unlike every other path.

All four sources should give the same shape: at least five entries, more when the data has more, and zeros where nothing was supplied. A stage result with no valid slot should still update the area total.

This class holds one area's per-stage stars, per-stage scores and an area total, and fills them from four sources. Three of them fix the arrays at five entries. The network path takes whatever lengths the server sends. The header comment states this split openly. Nothing ties the stage count to the data that actually arrives, so each import path fails in its own way once the data doesn't match.

In ImportLocal, the stage index comes straight from GameStageData.Instance.StageID and is used as StageID-1. The arrays are only replaced when they are null. Whatever length they already have is kept, and that may be a short server array left by ImportNW. So a StageID of 6, or a StageID of 4 after a three-entry server response, ends in an IndexOutOfRangeException. A StageID of 0 fails the same way at index -1. Because C# evaluates the right-hand side before the bounds check on an array store, the mission and score getters still run first, and then the store throws.

ImportNW adds each entry of ResultBonusScore into m_StageScore at the same index, and into the area total. The comment there says every bonus index "must exist", but nothing enforces it. Take a stage array of five and a bonus array of six. Indices 0 to 4 receive their bonuses, m_AreaScore grows by those five amounts, and index 5 throws. The object is left half-summed.

ImportSaveGame always allocates `new int[5]` and then loops to ResultAreaStarNum() and ResultStageScoreNum(). Any saved count above five throws on the sixth write.

The shape question matters as well. A server AreaStar of ["1","0","1"] gives a three-entry array today, while every other path gives five. Code reading AreaStar[3] after a network import fails, and the same code after a save-game import does not.

I want one rule for all paths. Arrays are never shorter than the area's stage count of five. They grow to fit when a source holds more. Missing positions are zero. I'll add a private constant for the five, AREA_STAGE_NUM. I'll also add a private static helper, EnsureLength(array, length). It returns a zeroed array of max(AREA_STAGE_NUM, length) when the input is null. It returns the input unchanged when that is already long enough. Otherwise it copies the input into a larger zero-filled array. Mathf comes from UnityEngine, which is already imported, and System.Array.Copy is standard library, so no new import is needed. The helper absorbs the existing null resets, since null simply becomes the minimum-length array. That keeps each call site to one line instead of a null check plus a length check.

I considered clamping to exactly five everywhere, which the literal `new int[ 5 ]` suggests. It would silently drop data: a sixth stage's score or bonus would vanish, and the area total would no longer match the per-stage figures. Another option was to clamp bad indices and skip out-of-range bonuses. That loses points the server awarded. Growing is the only choice that loses nothing. It keeps five as a floor, so code that assumes five entries keeps working.

In ImportLocal, both arrays pass through EnsureLength with StageID as the required length. StageID 4 after a three-entry network array now yields five entries, with index 3 written. For StageID below 1 there is no meaningful slot, so I guard the two stage writes with a hasStageSlot flag. The area total from GetScoreArea is still taken, because it does not depend on the index. The mission and stage-score getters are then not called in that case. They are probably plain reads, but that still has to be checked. I'll keep the existing note that StageID is 1-based and reword it so it explains the skip.

In ImportNW, the two null resets become EnsureLength(…, 0). Server arrays at least five long are kept exactly as they are today. Shorter or empty ones are padded to five with zeros; this is the one visible difference for well-formed input. Before the bonus loop, I grow m_StageScore to ResultBonusScore.Length. With five stage scores and six bonuses of 100 each, the result is six stage entries. The sixth equals its bonus, 100. The area total grows by the full 600 instead of throwing after 500. I'll correct the "must exist" comment to say the array has already been grown. If ResultBonusScore itself is null, the new line throws exactly where the loop condition threw before: after m_AreaScore is set and before any bonus is added. That behaviour doesn't change.

ImportSaveGame reads each saved count once into a local variable. It sizes the array with EnsureLength(null, count) and loops to that local. With three saved stars, the result is the same as today: five entries, the last two zero. With seven, it now holds all seven instead of throwing at index 5. The "stay 0" comment remains true. The saved format itself is untouched: ExportSaveGame still does nothing, and only the in-memory array sizes change.

ImportNewGame already allocates five entries, which equals the new minimum, so it needs no change. ConvertArrayInt's comment, that callers replace null with five zeros, also remains accurate. GameMainData probably only holds this object as a serialized field and reads the three properties. The property signatures don't change, so that usage keeps compiling. Any consumer that indexed only up to five still works, because arrays never get shorter than five.

Tests should pin down each path. ImportLocal with StageID 1 on a fresh object writes index 0 of two five-entry arrays. StageID 6 yields six entries with index 5 set. StageID 0 leaves both arrays unwritten but updates AreaScore. ImportNW with a three-entry AreaStar yields [1,0,1,0,0]. A six-entry bonus array against five stage scores yields six stage entries and a total that includes all six bonuses. Server arrays longer than five keep their length and values. ImportSaveGame with seven saved scores keeps all seven, and with two keeps five with trailing zeros. Finally, the header comment should be rewritten to state the at-least-five rule for every path, since its current wording about ImportNW becomes false.

@@ -1,15 +1,18 @@
 /*
  * Stores one area's results: a star value and a score for each stage, plus an area total. These
  * are filled from one of four sources: zeroed for a new game, from the stage just played, from a
- * network response, or from save data. Every path except ImportNW fixes both arrays at five
- * entries; ImportNW uses the lengths of the server's arrays. Init, Release and ExportSaveGame do
- * nothing.
+ * network response, or from save data. Every path keeps both arrays at AREA_STAGE_NUM (five)
+ * entries or more: a source with more stages grows an array to fit rather than failing, and a
+ * shorter one is padded with zeros. Init, Release and ExportSaveGame do nothing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GameWorkAreaResult
 {
+	// エリア内のステージ数(配列の最小長)
+	private const int AREA_STAGE_NUM = 5;
+
 	[SerializeField] private int[]		m_AreaStar;			// エリアの星
 	[SerializeField] private int[]		m_StageScore;		// ステージクリアの点数(ステージポイント + ボーナス)
 	[SerializeField] private int		m_AreaScore;		// エリアのボーナス込みの総得点
@@ -38,23 +41,32 @@
 		// リザルトステージ数
 		int ResultStageNum = GameStageData.Instance.StageID;
 
+		// StageID is treated as 1-based, so stage 1 writes index 0. A StageID below 1 has no slot;
+		// then neither array gets a stage entry and only the area total below is taken.
+		bool hasStageSlot = ( ResultStageNum >= 1 );
+
 		// ---------------------------------------------
 		// エリアの星
 
-		// nullエラーリセット
-		if( m_AreaStar == null ) m_AreaStar = new int[ 5 ];
+		// null・長さ不足リセット(StageIDが配列より大きければ広げる)
+		m_AreaStar = EnsureLength( m_AreaStar, ResultStageNum );
 
-		// StageID is treated as 1-based, so stage 1 writes index 0. The value is 1 if the mission
-		// was cleared, otherwise 0.
-		m_AreaStar[ ResultStageNum-1 ] = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkMission.IsMissionClear() ? 1 : 0;
+		// The value is 1 if the mission was cleared, otherwise 0.
+		if( hasStageSlot )
+		{
+			m_AreaStar[ ResultStageNum-1 ] = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkMission.IsMissionClear() ? 1 : 0;
+		}
 
 		// ---------------------------------------------
 		// ステージクリアの得点(ミッション報酬、残機ボーナス等を含む)
 		
-		// nullエラーリセット
-		if( m_StageScore == null ) m_StageScore = new int[ 5 ];
+		// null・長さ不足リセット(StageIDが配列より大きければ広げる)
+		m_StageScore = EnsureLength( m_StageScore, ResultStageNum );
 		
-		m_StageScore[ ResultStageNum-1 ] = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreStage();
+		if( hasStageSlot )
+		{
+			m_StageScore[ ResultStageNum-1 ] = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreStage();
+		}
 
 		// ---------------------------------------------
 		// エリアのボーナス込みの総得点
@@ -67,23 +79,26 @@
 		
 		m_AreaStar = ConvertArrayInt( _nwGameResult.GetRespons.AreaStar );
 		
-		// nullエラーリセット
-		if( m_AreaStar == null ) m_AreaStar = new int[ 5 ];
+		// null・長さ不足リセット(足りない分は0で埋める)
+		m_AreaStar = EnsureLength( m_AreaStar, 0 );
 		
 		
 		m_StageScore = ConvertArrayInt( _nwGameResult.GetRespons.ResultStageScore );
 		
-		// nullエラーリセット
-		if( m_StageScore == null ) m_StageScore = new int[ 5 ];
+		// null・長さ不足リセット(足りない分は0で埋める)
+		m_StageScore = EnsureLength( m_StageScore, 0 );
 		
 		m_AreaScore	 = StringConvert.GetInt(  _nwGameResult.GetRespons.AreaScore, 0 );
+
+		// ボーナスの数がステージ数より多い場合は配列を広げておく
+		m_StageScore = EnsureLength( m_StageScore, _nwGameResult.GetRespons.ResultBonusScore.Length );
 
 		// バイク壊しボーナスを合算する
 		for (int i = 0; i < _nwGameResult.GetRespons.ResultBonusScore.Length; i++)
 		{
 			// Each bonus is added to both the stage at the same index and the area total; for
 			// example, a stage score of 3000 with a bonus of 500 becomes 3500, and the total grows
-			// by 500. Every bonus index must exist in m_StageScore.
+			// by 500. m_StageScore has already been grown, so every bonus index has a slot.
 			int bonusScore = StringConvert.GetInt(_nwGameResult.GetRespons.ResultBonusScore[i], 0);
 			m_StageScore[i] += bonusScore;
 			m_AreaScore	    += bonusScore;
@@ -99,16 +114,19 @@
 		m_AreaScore = saveData.ResultAreaScore;
 
 		//エリアの星
-		m_AreaStar = new int[5];
+		// 保存数が多い場合はその数まで広げる
+		int starNum = saveData.ResultAreaStarNum();
+		m_AreaStar = EnsureLength( null, starNum );
 		// Entries past the saved count stay 0.
-		for (int loopCount = 0; loopCount < saveData.ResultAreaStarNum(); loopCount++)
+		for (int loopCount = 0; loopCount < starNum; loopCount++)
 		{
 			m_AreaStar[loopCount] = saveData.ResultAreaStarGet(loopCount);
 		}
 
 		//ステージクリアの点数
-		m_StageScore = new int[5];
-		for (int loopCount = 0; loopCount < saveData.ResultStageScoreNum(); loopCount++)
+		int stageScoreNum = saveData.ResultStageScoreNum();
+		m_StageScore = EnsureLength( null, stageScoreNum );
+		for (int loopCount = 0; loopCount < stageScoreNum; loopCount++)
 		{
 			m_StageScore[loopCount] = saveData.ResultStageScoreGet(loopCount);
 		}
@@ -117,6 +135,20 @@
 	public void ExportSaveGame()
 	{
 		// なにもしない
+	}
+
+	// 配列をエリアのステージ数以上、かつ_Length以上の長さにそろえる
+	// 既存の値は保持し、広げた分は0で埋める。十分な長さがあればそのまま返す
+	private static int[] EnsureLength( int[] _Array, int _Length )
+	{
+		int length = Mathf.Max( AREA_STAGE_NUM, _Length );
+
+		if( _Array == null ) return new int[ length ];
+		if( _Array.Length >= length ) return _Array;
+
+		int[] resized = new int[ length ];
+		System.Array.Copy( _Array, resized, _Array.Length );
+		return resized;
 	}
 
 	private int[] ConvertArrayInt(string[] _SrcArray)
